An office's chat groups can only be fetched as one complete list. Someone who knows part of a group's name, or a term from its description, has to read through every group to find it, which gets tedious as an office collects more of them. Let a caller pass a piece of text and get back only the groups where each word of that text appears in the name or the description, whatever the upper or lower case. Blank text should give the full list. The existing full search must keep its signature, contents and order.

Today Search takes an office Id and a flag, runs k2_chg_get_all with nothing but OFF_Id, and hands the data set to FillModelList. That helper turns every row of the first table into a model and adds it to the list unconditionally. There is no point at which a caller can say which groups are wanted, so narrowing the list is left to whoever receives it.

The activeOnly flag does not help either. Search accepts it but never reads it, so true and false give the same list. I leave that as it is, because changing what the flag does would alter results that present callers get. I also do not want to repeat an unused flag on something new, so the text search takes only the office Id and the text.

The first design question is where the filtering happens. Passing the text to k2_chg_get_all looks tempting, but the procedure receives only OFF_Id at present and would most likely reject a parameter it does not declare. That would tie this work to a database change. Filtering the models after they are loaded needs nothing new from the database, and the number of chat groups in one office is probably small enough that reading them all is fine, since the full search already does exactly that.

The second question is how to expose it. An overload of Search would read nicely, but the access attribute on these methods suggests that something may look them up by reflection, and two methods sharing a name could then become ambiguous. A separate public method, SearchText, avoids that risk and leaves Search with its exact signature. It carries the same ChatGroupOwner read attribute, because it reveals nothing beyond what the full search already returns.

Both public methods should go through one private path, so that the query and the row mapping exist only once. SearchWords runs the procedure and passes an array of words to FillModelList. Search supplies an empty array and SearchText supplies the words of its text. With an empty array the matching loop has nothing to reject, so every row is kept in the order returned, which is what Search gives now.

For the matching rule I want every word to be found, but each one may be found in either field. Treating the whole text as one phrase would be simpler, yet it would fail whenever someone remembers one word from the name and another from the description, or types them in a different order. Accepting any single word would go the other way and make the list longer as more is typed, which is the opposite of narrowing.

Take an office with three groups: "Tax Team" described as "Quarterly returns", "Front Desk" with no description, and "Payroll" described as "Monthly tax filing". At present the only result available is all three. With the new search, "tax" gives "Tax Team" and "Payroll", in that order, the first through its name and the second through its description. The text "TEAM returns" gives only "Tax Team", because one word sits in the name and the other in the description. The text "tax desk" gives an empty list, since no single group holds both words.

Blank input needs a definite meaning. Null, an empty string and a string of spaces all become an empty word array, so they return all three groups in that example. That suits a search box that has just been cleared. Splitting on any whitespace and discarding empty pieces also means that a double space or a tab between two words does not create an empty word or join the two together.

Case is ignored with an ordinal comparison rather than a culture-dependent one. A server may run under a different culture from the person typing, and I do not want the same text to find different groups depending on that setting. The comparison looks for a contained piece of text, so "pay" finds "Payroll", and by the same logic "tax" would also find a group called "Syntax". For a quick lookup by a remembered fragment I consider that acceptable. StringComparison and StringSplitOptions both come from the System namespace, so that using directive belongs with the others.

A missing name or description must not break the search. I treat null in either field as an empty string, which contains none of the words, so "Front Desk" in the example is simply skipped for "tax" instead of causing an exception. One thing still has to be checked: the match works on the model after LoadAsSearchResult has filled it, so a description can only be found if that method sets CHG_Descr. If it leaves the description out of search results, only names would match until it is included there.

The comments need care as well. The opening description says what Search and GetSingle do, so it should mention the text search too. The comment above the row loop says that each row becomes one model, which stays true, but it must now explain that a model lacking one of the words is left out of the list. Code that works through the IChatGroup interface would probably need a matching member there before it can use the new search; that is a separate step, and the class itself compiles and works without it.

A test with a fake IDatabaseAccess returning a fixed table can pin most of this down. It should check that Search still returns every row in table order for both values of activeOnly, and that SearchText sends the same procedure name and OFF_Id. Beyond that, the cases worth fixing are a match by name, a match by description, two words split across the fields, differing case, a word that appears nowhere, null and whitespace text, a null description, and an empty table, which should give an empty list whatever the text.

@@ -1,10 +1,13 @@
 /*
  * Gives access to an office's chat groups through stored procedures reached via the injected
- * IDatabaseAccess. Search maps every row of the first result table into models. GetSingle loads
+ * IDatabaseAccess. Search maps every row of the first result table into models. SearchText runs
+ * the same query and keeps only the groups whose name or description contains every word of the
+ * given text, ignoring case. GetSingle loads
  * one group, or prepares a blank one for Id 0, and Save writes a group back and takes its Id from
  * the procedure's scalar result.
  */
 using Cyritia.Main.Model;
+using System;
 using System.Data;
 using Cyritia.Main.Server.Interfaces.Registers;
 using System.Collections.Generic;
@@ -63,25 +66,42 @@
     [MethodAccess(AOB_AccessObject.ChatGroupOwner, ACL_AccessLevel.Read)]
     public List<Cyritia.Main.Model.ChatGroup> Search(int OFF_Id, bool activeOnly)
     {
-        System.Data.DataSet ds = _databaseAccess.ExecuteDataSet("k2_chg_get_all"
+        return SearchWords(OFF_Id, []);
+    }
+
+    // Returns the office's groups that contain every word of searchText, each word in either the
+    // name or the description. A blank text returns all groups, as Search does.
+    [MethodAccess(AOB_AccessObject.ChatGroupOwner, ACL_AccessLevel.Read)]
+    public List<Cyritia.Main.Model.ChatGroup> SearchText(int OFF_Id, string searchText)
+    {
+        return SearchWords(OFF_Id, SplitWords(searchText));
+    }
+
+    private List<Cyritia.Main.Model.ChatGroup> SearchWords(int OFF_Id, string[] words)
+    {
+        DataSet ds = _databaseAccess.ExecuteDataSet("k2_chg_get_all"
             , "OFF_Id", OFF_Id);
 
-        return FillModelList(ds);
+        return FillModelList(ds, words);
     }
 
-    private static List<Cyritia.Main.Model.ChatGroup> FillModelList(DataSet ds)
+    private static List<Cyritia.Main.Model.ChatGroup> FillModelList(DataSet ds, string[] words)
     {
         List<Cyritia.Main.Model.ChatGroup> modList = [];
 
         // Each row of the first table becomes one model through LoadAsSearchResult, in the order
-        // returned. An empty table returns an empty list.
+        // returned. A model that lacks one of the words is left out of the list; without any words
+        // every model is kept. An empty table returns an empty list.
         foreach (DataRow row in ds.Tables[0].Rows)
         {
             Cyritia.Main.Model.ChatGroup mod = new();
 
             mod.LoadAsSearchResult(row);
 
-            modList.Add(mod);
+            if (MatchesWords(mod, words))
+            {
+                modList.Add(mod);
+            }
         }
         return modList;
     }
@@ -121,4 +141,39 @@
             , "CHG_Name", mod.CHG_Name
             , "CHG_Descr", mod.CHG_Descr);
     }
+
+    private static string[] SplitWords(string searchText)
+    {
+        // Null, empty and whitespace-only texts hold no words and therefore filter nothing.
+        if (string.IsNullOrWhiteSpace(searchText))
+        {
+            return [];
+        }
+
+        // A null separator array splits at any whitespace, tabs and line breaks included.
+        return searchText.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static bool MatchesWords(Cyritia.Main.Model.ChatGroup mod, string[] words)
+    {
+        // A group without a name or description is compared as if that text were empty.
+        string name = mod.CHG_Name ?? "";
+        string descr = mod.CHG_Descr ?? "";
+
+        // Every word has to be found, but each one may be in a different field.
+        foreach (string word in words)
+        {
+            if (!ContainsWord(name, word) && !ContainsWord(descr, word))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static bool ContainsWord(string text, string word)
+    {
+        // Ordinal, so that the result does not depend on the culture the server runs under.
+        return text.Contains(word, StringComparison.OrdinalIgnoreCase);
+    }
 }
